The pairing between ID lines and T183_2 fields is hard to check. The field names do not follow the line numbers, yet each of the five ID scripts carries its own pair as loose strings. The only overview is a comment above one of them, and it leaves out Line955. A wrong pair would put a value in the wrong field of the form without any sign. Please rework the ID scripts so that the whole pairing, Line955 included, is stated once in code and the scripts rely on it. Script names, target fields and written values must stay as they are.

Five scripts here carry values from the ID form to T183_2. Four of them read a string with GetValueStr and assign it: Line951 goes to seeUser7, Line950 to seeUser6, Line954 to seeUser8 and Line956 to seeCalc277. The fifth reads Line955 as a decimal, formats it with yyyyMMdd and assigns the string to seeCalc278.

None of those pairs can be guessed. The target names do not follow the line numbers, and Line955 and Line956 even run against the order of their targets, seeCalc278 and seeCalc277. The script names are no help either, since seeCalc918 handles Line951 and seeCalc919 handles Line950. Someone verifying the form has to open each body and match two string literals by eye.

The present answer to that is the summary above seeCalc918. It lists four pairs and sits on a method that implements only one of them, and it says nothing of Line955. It is also only prose: if a pair in a script changes, nothing makes the comment follow. So the pairing is written down twice, incompletely in one of the two places, and the compiler can check neither because both names are plain strings.

I want the pairing to be code that the scripts actually use. A private switch from ID line to T183_2 field does that: five cases, sorted by line number, readable at a glance. The summary moves onto it and no longer repeats the pairs, because the cases directly below state them. With that, the old comment above seeCalc918 has no job left and goes away.

The lighter option is a copy helper that takes both the line and the field as arguments. It shortens the bodies, but the pairs stay spread over five methods and the incomplete comment would still be needed as an overview. A dictionary would also hold the pairs, but it brings an extra using and a static object for five fixed entries. A switch needs neither and fits the plain style of the class.

Around the lookup I need two small copy routines, because the reads differ. The text one calls GetValueStr on ID and assigns the result. The date one calls GetValue, keeps the decimal, runs it through FormatDate with the same yyyyMMdd pattern and assigns the string. I prefer two routines to one with a date switch, since a caller then says which treatment it wants in the name, and the decimal and string locals keep the same types that the calls work with today.

Two inputs show that the results hold. If Line951 contains A1234, the present seeCalc918 script reads that string and assigns it to seeUser7 on T183_2 for the current multiple. Under the new code the script passes Line951, the text routine reads A1234, the switch gives seeUser7, and the same Assign call follows. If Line955 holds a date that formats as 20240315, both versions put the string 20240315 into seeCalc278.

The order of work inside a script also stays: the value is read first, formatted where it is a date, and only then is CurrentMultiple asked for and the assignment made. An empty Line954 is still passed on as whatever GetValueStr returns, and an unset date still goes to FormatDate untouched. I add no special treatment for either, because that would alter what ends up on the form and nobody is asking for it.

The switch needs a default branch, and the choice there matters. Returning an empty field name would let a mistyped line reach Assign, where the outcome is unclear. I throw an ArgumentException that names the line instead. None of the five scripts can reach it, as each passes a constant that has its own case, so it only catches a mistake made while adding a further line. I write the exception type with its System prefix, so no using has to be added.

The public script names and their signatures must not move, since the forms engine probably finds them by name. The reference data for T2054_1 links to see2054Check7 and T2183_2054Print2 of this class; those concern the print flag, not the ID lines, and I leave them alone. The new members are private, so nothing outside gains a dependency on them. One thing still to be checked is whether any tool reads the script bodies as text to find which fields they touch, because the target names no longer stand in the bodies themselves.

A test should pin the pairing rather than the helpers. With a distinct value in each of the five ID lines, running the five scripts should leave each value in its own T183_2 field: Line950 in seeUser6, Line951 in seeUser7, Line954 in seeUser8, Line955 as eight digits in seeCalc278 and Line956 in seeCalc277. Distinct values matter, because equal ones would hide a swap between seeCalc277 and seeCalc278, the likeliest slip. Running it on a second multiple would also confirm that the assignment still goes to the current one.

@@ -12,6 +12,45 @@
 {
 	sealed class T2183_T2054_2
 	{
+		/// <summary>
+		/// Gives the T183_2 field that is filled from an ID line. The field names do not follow
+		/// the line numbers, so the ID scripts below take the pairing from here only.
+		/// </summary>
+		private static string IdLineTarget(string idLine)
+		{
+			switch (idLine)
+			{
+				case "Line950":
+					return "seeUser6";
+				case "Line951":
+					return "seeUser7";
+				case "Line954":
+					return "seeUser8";
+				case "Line955":
+					return "seeCalc278";
+				case "Line956":
+					return "seeCalc277";
+				default:
+					throw new System.ArgumentException("No T183_2 field is paired with ID line " + idLine, "idLine");
+			}
+		}
+		
+		private static void CopyIdText(TaxElements.CurrentContextCS Context, string idLine)
+		{
+			string _Text = Context.GetValueStr("ID",idLine);
+		
+			Context.Assign("T183_2",IdLineTarget(idLine),Context.CurrentMultiple(),_Text);
+		}
+		
+		private static void CopyIdDate(TaxElements.CurrentContextCS Context, string idLine)
+		{
+			decimal _Date = Context.GetValue("ID",idLine);
+		
+			string _DateStr = Context.FormatDate(_Date, "yyyyMMdd");
+		
+			Context.Assign("T183_2",IdLineTarget(idLine),Context.CurrentMultiple(),_DateStr);
+		}
+		
 		/// <summary>
 		/// T2054Print is read as a decimal here and stored unchanged, without conversion to a
 		/// true/false flag.
@@ -37,45 +76,29 @@
 			Context.Assign("T183_2","T183_22",Context.CurrentMultiple(),_T1_18);
 		}
 		
-		/// <summary>
-		/// Each ID line maps to a T183_2 field whose name does not follow the line number: 951 to
-		/// seeUser7, 950 to seeUser6, 954 to seeUser8 and 956 to seeCalc277.
-		/// </summary>
 		public static void T2183_T2054_2_seeCalc918_Script(TaxElements.CurrentContextCS Context)
 		{
-			string _Line951 = Context.GetValueStr("ID","Line951");
-		
-			Context.Assign("T183_2","seeUser7",Context.CurrentMultiple(),_Line951);
+			CopyIdText(Context,"Line951");
 		}
 		
 		public static void T2183_T2054_2_seeCalc919_Script(TaxElements.CurrentContextCS Context)
 		{
-			string _Line950 = Context.GetValueStr("ID","Line950");
-		
-			Context.Assign("T183_2","seeUser6",Context.CurrentMultiple(),_Line950);
+			CopyIdText(Context,"Line950");
 		}
 		
 		public static void T2183_T2054_2_seeCalc915_Script(TaxElements.CurrentContextCS Context)
 		{
-			string _Line954 = Context.GetValueStr("ID","Line954");
-		
-			Context.Assign("T183_2","seeUser8",Context.CurrentMultiple(),_Line954);
+			CopyIdText(Context,"Line954");
 		}
 		
 		public static void T2183_T2054_2_seeCalc921_Script(TaxElements.CurrentContextCS Context)
 		{
-			string _Line956 = Context.GetValueStr("ID","Line956");
-		
-			Context.Assign("T183_2","seeCalc277",Context.CurrentMultiple(),_Line956);
+			CopyIdText(Context,"Line956");
 		}
 		
 		public static void T2183_T2054_2_seeCalc920_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _Line955 = Context.GetValue("ID","Line955");
-		
-			string _Line955Str = Context.FormatDate(_Line955, "yyyyMMdd");
-		
-			Context.Assign("T183_2","seeCalc278",Context.CurrentMultiple(),_Line955Str);
+			CopyIdDate(Context,"Line955");
 		}
 		
 		/// <summary>
